An order definition accepts any dictionary assigned to FieldsByName, even one whose keys differ from the names of the fields they hold. Looking up such a field by its name then misses it, and AddField accepts a second field with the same name. A wrongly keyed dictionary should be refused with an ArgumentException on assignment, leaving the previous fields in place. Correctly keyed dictionaries and null must be accepted as before.

There are two ways to put fields into a definition, and they do not keep the same rule. AddField takes the key from rzField.Name, so a repeated name is caught by Dictionary.Add. The FieldsByName setter stores whatever it receives, and the comment in AddField even admits that direct assignment bypasses the keying. The duplicate protection in AddField only looks at keys, so it is worth nothing once a key and its field's name have drifted apart.

Take a dictionary with the key "Umsatz" holding a field whose Name is "Erloes". Today the assignment succeeds, a lookup of "Erloes" finds nothing, and AddField with another field named "Erloes" also succeeds, leaving two fields of that name. RzOrder checks that the field count is above zero, which this dictionary satisfies, so the mistake probably travels on into the order. With the check in the setter, the assignment itself throws ArgumentException and the message gives both "Umsatz" and "Erloes". A dictionary with "Umsatz" holding a field named "Umsatz" is stored exactly as it is today.

I considered rebuilding the dictionary under the right keys instead of refusing it. That would store a different object from the one the caller assigned, so fields the caller adds to its own reference later would silently go missing. It would also have to choose what to do when two entries carry the same name. Searching the values inside AddField would stop the duplicate but leave the failed lookup. Refusing the assignment deals with both where the mistake is made, and the accepted dictionary is still stored without copying.

The comparison should go through the dictionary's own Comparer rather than plain string inequality. A dictionary built with a case-insensitive comparer may hold "umsatz" for a field named "Umsatz"; lookup by name works there and AddField would reject the duplicate, so it deserves to pass. An empty dictionary has nothing to compare and passes, and null stays assignable because this is about keying, not about presence. An entry whose field is null has no name that could match its key, so it is refused as well, which is a change from today. The check has to run before the member is overwritten, so that a refused assignment leaves the earlier fields usable. It cannot see entries put directly into the dictionary afterwards, or a field renamed later; those remain the caller's responsibility.

RzFolderMgr fills definitions through AddField, whose behaviour does not change. Any other code that assigns FieldsByName still has to be checked for keys that are not names. The AddField comment becomes false and needs rewording. Tests should pin down the mismatched key, the surviving previous dictionary after a refusal, the case-insensitive comparer, a null field, the null and empty assignments, and that the getter returns the same instance that was assigned.

@@ -47,10 +47,19 @@
         //  accessors
         //******************************
 
+        /// <summary>
+        /// Each key must be the Name of its field, as judged by the dictionary's own comparer.
+        /// Assigning a dictionary that breaks this throws ArgumentException and keeps the
+        /// previous fields. An accepted dictionary is stored as it is, not copied.
+        /// </summary>
         public Dictionary<string, RzField> FieldsByName
         {
             get { return _fieldsByName; }
-            set { _fieldsByName = value; }
+            set
+            {
+                CheckKeyedByName(value);
+                _fieldsByName = value;
+            }
         }
 
         public int? Id
@@ -146,9 +155,28 @@
         public void AddField(RzField rzField)
         {
             // Keys each field by its Name, so a second field with the same name throws
-            // ArgumentException and a null name throws ArgumentNullException. Assigning
-            // FieldsByName directly bypasses this keying.
+            // ArgumentException and a null name throws ArgumentNullException. The setter of
+            // FieldsByName holds an assigned dictionary to the same keying.
             _fieldsByName.Add(rzField.Name, rzField);
+        }
+
+        private static void CheckKeyedByName(Dictionary<string, RzField> fieldsByName)
+        {
+            if (fieldsByName == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, RzField> entry in fieldsByName)
+            {
+                // a missing field has no name, so it never matches its key
+                string fieldName = (entry.Value == null) ? null : entry.Value.Name;
+                if (!fieldsByName.Comparer.Equals(entry.Key, fieldName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key '{0}' does not match the field name '{1}'.", entry.Key, fieldName));
+                }
+            }
         }
 
         public bool SubsequentCalculation
